When a record edit screen loads, every data binding on it is switched to write its value to the record on each change. A screen has no say in this: an editor declared to write only on validation, or never to write back, loses that setting without warning. Let a screen name individual editors, a container with all it holds, or the whole screen, whose bindings keep the update mode they were declared with. A request made after the modes have been applied should fail clearly instead of being ignored. Screens that ask for nothing must behave as they do today.

On load, `OnLoad` calls `PostEditValuesOnChange(this)`, which goes through the child controls recursively and sets `DataSourceUpdateMode.OnPropertyChanged` on every binding it finds. The reason stands in the comment: values that code puts into an editor, such as defaults or the result of a "use as default" button, should reach the record just as typed ones do. That is a sound default for an edit screen and I want to keep it.

The trouble is that the assignment is unconditional. It never looks at the mode the binding already has, so whatever a screen declares is overwritten at load time. Take a text box bound with `DataSourceUpdateMode.OnValidation` because half-typed input makes no sense to the record. If the user types "12", the present code writes "1" and then "12". A text box bound with `DataSourceUpdateMode.Never`, meant only to display a value, is turned into one that writes back. A derived screen can fix this only by setting the mode again after `base.OnLoad`, by which time the base has already applied its defaults under the wrong mode.

One tempting answer is to leave alone any binding whose mode is not the framework default. That rescues `Never`, but it cannot help with `OnValidation`, because that is the default: a deliberate choice and an untouched binding look the same. It would also change existing screens if any of them has a `Never` binding that in practice writes back today. An explicit request from the screen avoids both problems, since nothing changes until someone asks for it.

So I add a protected method, `KeepDeclaredUpdateMode`, taking any number of controls, and a private list that remembers them. When the walk meets a control in that list it moves on, touching neither its bindings nor its children. Skipping the children matters because an editor may be built from inner controls, and because naming a panel is the natural way to exempt a group. With the text box from above passed in, its binding is still `OnValidation` after load and "12" arrives once, when the editor validates; the `Never` binding stays `Never` and writes nothing.

The walk starts with the children of the control it is given, so the screen itself is never compared with the list inside the loop. Passing `this` would then silently do nothing, although the screen is a container like any other. I therefore check for it in `OnLoad` and leave out the walk altogether in that case. The alternative, having the walk treat its own argument first, would also begin to alter bindings set on the screen itself, which the present loop does not touch, so I prefer the separate check.

Timing is the other edge. The modes are applied once, ahead of `base.OnLoad`, so a request that arrives later has no effect on bindings already switched. Remembering each old mode in order to restore it would be possible, but it brings more state for a case that is really a mistake in the screen. I set a flag once the modes are applied and throw `InvalidOperationException` from then on. A constructor is the obvious place to call from, and a screen that overrides `OnLoad`, as `DocumentEdit` does, can also call it there before handing over to the base. The list is created by a field initialiser, so it is ready when a derived constructor body runs.

`PostEditValuesOnChange` has to stop being static, because it now reads the list of its own instance. It is private, so no derived screen is affected. I use a plain `List<Control>`, since the namespace is already imported and a screen will exempt only a handful of editors; a linear lookup per control is negligible. The comment on `OnLoad` and the class summary also need a word, as both should tell the author of a screen that exemptions exist.

An exempt editor gives up what the load step is there for. If code sets its value, the record learns of it only when the declared mode allows, which for `Never` means not at all. How the base class applies its defaults probably matters here too, and whoever exempts an editor that receives a default should check that it still arrives. I think that belongs to the choice the screen is making, and the comment on the new method says so.

Tests should pin down a screen with no requests, where every child binding ends as `OnPropertyChanged` including nested ones and those declared `Never`. Next to it I want a screen with one exempt editor and an ordinary neighbour, one with an exempt panel holding an editor, and one that passes itself. A last case calls the method after load and expects the exception.

@@ -9,10 +9,25 @@
 namespace Tormelio.Client.Win.Forms.Controls.Base
 {
     /// <summary>
-    /// Base of the Tormelio record edit screens.
+    /// Base of the Tormelio record edit screens. Editors post their values to the record as they
+    /// change, unless the screen exempts them with <see cref="KeepDeclaredUpdateMode"/>.
     /// </summary>
     internal class TormelioDataEditControl : Solritro.Client.Win.Forms.DataEditControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Controls whose bindings, and those of everything inside them, are left as declared.
+        /// </summary>
+        private readonly List<Control> _keepUpdateMode = new List<Control>();
+
+        /// <summary>
+        /// Set once the update modes are applied; exemptions come too late from then on.
+        /// </summary>
+        private bool _updateModesApplied;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,21 +71,47 @@
         /// <summary>
         /// Editor values reach the record as they change, so values set in code (defaults, "use
         /// as default" buttons) are kept like typed ones; then the base applies the defaults.
+        /// Editors exempted with <see cref="KeepDeclaredUpdateMode"/> post as their bindings say.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            PostEditValuesOnChange(this);
+            // The walk starts at the children, so an exempt screen is handled here.
+            if (!_keepUpdateMode.Contains(this))
+                PostEditValuesOnChange(this);
+            _updateModesApplied = true;
             base.OnLoad(e);
         }
 
-        private static void PostEditValuesOnChange(Control parent)
+        private void PostEditValuesOnChange(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
+                // Leaves out the children too: an exempt container exempts its content.
+                if (_keepUpdateMode.Contains(control))
+                    continue;
+
                 foreach (Binding binding in control.DataBindings)
                     binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                 PostEditValuesOnChange(control);
             }
+        }
+
+        /// <summary>
+        /// Exempts editors from posting on change; their bindings keep the update mode they were
+        /// declared with. A container, or the screen itself, exempts everything inside it.
+        /// Values set in code then reach the record only as that mode allows.
+        /// </summary>
+        /// <param name="controls">The editors or containers to exempt.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The update modes are applied already; call this in the constructor or before
+        /// base.OnLoad.
+        /// </exception>
+        protected void KeepDeclaredUpdateMode(params Control[] controls)
+        {
+            if (_updateModesApplied)
+                throw new InvalidOperationException(
+                    "Editors can only be exempted before the screen is loaded.");
+            _keepUpdateMode.AddRange(controls);
         }
 
         protected bool CheckPermissions(User.UserPermissions p)
